A moving mechanism that is triggered again while it is still in motion reacts at once: its target state flips and a new motion begins partway through the old one. Some mechanisms, such as a lift or a heavy gate, should complete each move before answering the next trigger. Add a per-object setting, editable in the inspector and off by default, for this. With it on, a trigger during motion must not be lost but take effect after the stop, and two such triggers must cancel out. Instant triggers and existing objects must behave as they do now.

OnTriggered today does three things without any condition: it flips Moved, sets Moving to true and calls Do1_OnTriggered. Nothing asks whether a motion is already under way. A trigger that arrives halfway through a move therefore flips the target and hands control to the subclass again immediately. That is a reasonable default for a door that may reverse, but a level designer has no way to ask for a mechanism that completes its travel first.

The base class is the right home for the choice. ResizingObject, RotatingObject and TranslatingObject all derive from MovingObject and override Do1_OnTriggered, and OnTriggered is sealed here, so this is the only point where a trigger can be stopped before any of them sees it. Solving it per subclass would mean the same state kept three times, and Moved would already have flipped by the time their override ran.

The simplest option would be to drop triggers during motion. I decide against it because a trigger is a toggle. If a lever is pulled twice and the second pull is swallowed, the mechanism ends in the opposite state from what the number of pulls implies, and whatever drives it is probably out of step from then on. Holding the trigger keeps the parity right, and for toggles one boolean is enough: a second held trigger undoes the first, so there is no need for a queue or a count.

Take an object with Moved false and three triggers, the last two arriving during the first motion. Under the present lines Moved goes true, false, true, and Do1_OnTriggered runs three times. With the setting on, the first trigger starts the move and Moved becomes true; the second sets triggerHeld to true, the third sets it back to false, and Do1_OnTriggered has run once. Both end with Moved true, but the second case makes a single uninterrupted move.

With only two triggers, the present lines take Moved to true and straight back to false in mid-motion. With the setting on, Moved stays true until the subclass calls OnStopMoving. Moving then goes false, and shortly afterwards the held trigger is consumed, Moved becomes false, Moving becomes true and Do1_OnTriggered runs for the return trip. Leaving Moved alone during the hold matters, because a subclass probably reads it to know which way it is going; flipping it early would turn the running move around by another route.

The delicate part is when to start the held move. Calling it directly inside OnStopMoving is tempting, but OnStopMoving is called by the subclass from within its own finishing code. If that code still clears a timer or a flag after the call, a nested start would have its fresh state overwritten. I cannot take for granted that each subclass calls it as the very last step, so the start goes through a coroutine that resumes only after that call has returned.

For the wait I choose WaitForFixedUpdate rather than yielding null. A null yield resumes on the next frame even when the time scale is zero, so a mechanism could set off in the middle of a pause. The fixed step does not run at zero time scale, so the held move waits as well. Whether the game pauses through the time scale is still to be checked, but this choice costs nothing if it does not.

That wait opens a short gap in which Moving is false while triggerHeld is still true. A trigger landing there must not start a move of its own, or the held one would follow it as an extra. The condition therefore tests Moving or triggerHeld, and such a trigger cancels the hold. If yet another trigger follows within the same gap, it starts at once, because nothing is moving or held any more. When the coroutine resumes it looks again: it leaves if nothing is held or if a motion has begun, and in the latter case the next stop schedules the held trigger anew. The same check makes it harmless if OnStopMoving is called more than once.

The shared counter needs no special handling. The header says that motion raises the count at its start and lowers it at its stop, and a held move goes through the same Moving assignments as any other. The mechanism honestly stops and then starts again, so the end sound may be heard between the two moves, which suits something that arrives before it turns back. A held trigger by itself never touches Moving, so it cannot unbalance the count.

Instant triggers stay as they are. They flip Moved without setting Moving, and I leave a held trigger in place across them, since clearing it would lose a toggle and break the parity the hold is meant to protect. The summary on OnTriggeredInstantly should say so. The header comment also needs a sentence, because it states that a trigger starts motion, which is no longer always the whole story.

One limit remains. If the game object is deactivated during the gap, Unity stops the coroutine and the trigger stays held with nothing scheduled to release it. The next trigger then cancels it, which still agrees with two toggles, so I accept that rather than adding lifecycle hooks that might clash with the base class. The setting is a serialized boolean defaulting to false, so existing scenes and prefabs skip the new branch and OnTriggered performs the same three steps in the same order.

Tests should use a small subclass that counts Do1_OnTriggered and exposes OnStopMoving. With the setting off, two triggers in a row must give two calls and flip Moved twice. With it on, they must give one call and leave Moved true until a fixed step after the stop, then a second call with Moved false. Further cases should cover three triggers ending in one call, a trigger in the gap cancelling the hold, and an instant trigger leaving the hold intact.

@@ -3,7 +3,10 @@
  * names share one static counter. Moving raises the shared count when motion starts and lowers it
  * when motion stops. A trigger toggles Moved and starts motion, and the subclass calls
  * OnStopMoving when it finishes. An instant trigger toggles Moved without touching the count.
+ * An object set to finish its moves first holds a trigger that arrives during motion and starts
+ * it after the stop. A second trigger during the hold cancels the first, as two toggles would.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Priravia.Engine.Tools;
 using UnityEngine;
@@ -36,11 +39,26 @@
         [SerializeField]
         private string mechanismEndSound = "Sfx/Mechanisms/PivotEnd";
 
+        /// <summary>
+        /// Off by default: a trigger during motion then takes effect at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Complete the current move before answering a trigger that arrives during it.")]
+        private bool finishesMoveFirst = false;
+
         private MovingObjectCounter counter;
 
         private bool moving;
 
+        // One flag is enough: triggers are toggles, so a second held trigger undoes the first.
+        private bool triggerHeld;
+
+        /// <summary>
+        /// The state the object is in or is moving to. A held trigger does not show here until its
+        /// own move starts.
+        /// </summary>
         public bool Moved { get; private set; }
+
         public bool Moving
         {
             get { return moving; }
@@ -90,7 +108,23 @@
         {
         }
 
+        /// <summary>
+        /// Starts a move, or holds the trigger if the object has to finish its current move first.
+        /// </summary>
         public sealed override void OnTriggered()
+        {
+            // A held trigger outlasts the motion by a moment, so checking Moving alone would let a
+            // trigger in that gap start a move of its own.
+            if (finishesMoveFirst && (Moving || triggerHeld))
+            {
+                triggerHeld = !triggerHeld;
+                return;
+            }
+
+            StartMove();
+        }
+
+        private void StartMove()
         {
             Moved = !Moved;
             Moving = true;
@@ -102,7 +136,8 @@
         }
 
         /// <summary>
-        /// Moving is not set here, so an instant move never changes the counter.
+        /// Moving is not set here, so an instant move never changes the counter. A held trigger
+        /// stays held, because dropping it would lose a toggle.
         /// </summary>
         public sealed override void OnTriggeredInstantly()
         {
@@ -114,9 +149,29 @@
         {
         }
 
+        /// <summary>
+        /// Subclasses call this when their motion ends. A held trigger starts shortly afterwards,
+        /// never during this call.
+        /// </summary>
         protected void OnStopMoving()
         {
             Moving = false;
+
+            if (triggerHeld) StartCoroutine(StartHeldMove());
+        }
+
+        private IEnumerator StartHeldMove()
+        {
+            // Lets the subclass complete its own finishing code before the next move begins. The
+            // fixed step also stands still while the time scale is zero.
+            yield return new WaitForFixedUpdate();
+
+            // Triggers during the wait may have cancelled the hold or started another move. In the
+            // second case the next stop takes care of whatever is still held.
+            if (!triggerHeld || Moving) yield break;
+
+            triggerHeld = false;
+            StartMove();
         }
     }
 }
